Loading the general settings trusts the settings file completely. If the file holds fewer or more than five channel line styles, the program keeps exactly that many, though everything else assumes five. If the channel list itself is missing, Load fails outright. Null or empty entries, zero line widths, empty colours, a zero visible area size, a negative status change time and null texts all come through unchanged. After Load the settings should always be usable: exactly five channel styles, extras dropped, and every unusable value back at its built-in default, while valid stored values stay as they are.

Load deserializes a GenSetting from the general settings path, casts it, and writes a fresh default instance to that path when the result is null. It then copies each field of the loaded object into the current instance. For the channels it clears the readonly channelSettings list and adds every entry of the loaded list. Its own comment admits the weakness: the list takes whatever count the file holds, so after Load it may not have five entries. The constructor always builds exactly five, coloured red, blue, green, orange and violet. Code elsewhere that indexes channels 0 to 4 is probably written against that promise, and a short list breaks it.

The list can be in worse shape than short. If the file was written with a different set of fields, or was damaged, the loaded object's channelSettings can be null. The serializer probably restores fields directly without running the constructor, so nothing fills it. Then the foreach over settings.ChannelSettings throws a NullReferenceException in the middle of Load, after the scalar fields have already been copied. The instance is left half loaded. A null entry inside the list is added as is and fails later, wherever a line is drawn.

The scalar fields have the same problem on a smaller scale. The copies take graphVisibleAreaSize, autoStatusChangeTime, the two strings and the seven colours exactly as stored. A visible area size of 0 or below makes no sense for a graph window. A negative status change time is not a valid interval. A null sensorErrorMessage or adminPassword would probably break code that compares or displays those texts. A Color.Empty in place of a background or alarm colour carries no colour at all. The same holds for a channel's LineWidth below 1 or an empty LineColor. None of these values can come from the constructor, so they only arrive through the file. That makes Load the right place to catch them.

The repair has to know the defaults, and the defaults are currently spread over field initializers and the constructor's colour assignments. One option is to give each default a named constant and make the initializers use them. That touches every initializer and keeps two places in step with each other. The code already has a simpler source of truth: Load itself uses new GenSetting() as the default instance it writes when the file is missing. So Load will build one fresh GenSetting and repair against it. Every default then comes from exactly the code that produces defaults today. The instance is discarded afterwards, so handing its channel entries over directly is safe. Since the class can read the private fields of another instance, no new accessors are needed.

For the constructor, I move the five colours into a static readonly table and add a ChannelCount constant of 5. The loop then creates each entry and colours it from the table in one step. The result is the same as before: five entries, width 1, anti-aliasing on, colours red, blue, green, orange and violet for indexes 0 to 4. The count also becomes a name that the repair loop and the documentation can share. Static and const members are not instance fields, so they do not enter the serialized object. I add no instance field, so the stored format is unaffected.

The channel repair becomes a helper, FillChannelSettings, taking the loaded list and the default instance. It clears channelSettings and walks indexes 0 to ChannelCount minus 1. At each index it takes the loaded entry if the loaded list exists and is long enough; otherwise it uses nothing. A missing or null entry is replaced by the default entry for that index. A present entry keeps its own object, as the existing comment says Load does today. Its LineWidth is reset to the default when below 1, and its LineColor when IsEmpty. Entries beyond index 4 are not taken over at all.

Dropping extras is deliberate. Nothing in this class ever creates more than five, and keeping a sixth entry would only carry an unusable style forward. Keeping loaded objects rather than copying them preserves today's behaviour for well-formed files. Resetting each field separately, rather than replacing the whole entry, keeps a valid colour when only the width is broken.

The scalar repair is a second helper, RepairLoadedValues, run after all copies and after LineSettings is settled. Null strings take the default's text, which means string.Empty for the password and "ERR" for the sensor message. Each of the seven colours takes its default when IsEmpty. graphVisibleAreaSize takes the default when below 1. autoStatusChangeTime takes the default only when below 0.

I keep zero for autoStatusChangeTime because zero might plausibly mean that automatic status changes are switched off. Nothing here proves otherwise, so I only reject values that cannot be an interval. A visible area of zero, by contrast, leaves nothing to show, so 1 is the smallest value I let through.

LineSettings handling stays as it is: a null stored value is already replaced with a new LineSettings before it is assigned. The cast that throws InvalidCastException for a foreign type is also left alone. That is a different kind of failure, and the task does not ask for a change there. Load still writes the plain default instance when the file is missing. It does not write repaired values back to the file. That keeps the file untouched unless it was absent, and Save remains the only other writer.

Two examples make the difference concrete. Take a file with three channel entries, with widths 2, 0 and 1 and colours blue, red and green. Today, after Load, ChannelSettings.Count is 3, the second entry still has width 0, and any access to index 3 or 4 throws. With the repair, the count is 5. The three loaded objects keep their colours, the second one's width becomes 1, and indexes 3 and 4 are the default orange and violet entries with width 1.

Take a second file whose graphVisibleAreaSize is 0 and whose channel list is null. Today Load copies the 0 and then throws on the foreach. After the repair, graphVisibleAreaSize is 60, the value the default instance carries, and the channel list holds the five default styles.

Several comments have to follow. The file header should say that Load repairs unusable values against a default instance. The hand-copy comment in Load should say that copied values are repaired afterwards. The comment about the list taking whatever count the file holds becomes false and must describe the rebuild. The ChannelSettings accessor documentation should promise exactly ChannelCount entries after construction or Load. The nested class's comment about the constructor recolouring entries stays true. The existing test that loads and reads LineSettings.DeviceAddressList is unaffected, because LineSettings is assigned exactly as before.

Tests should pin the behaviour down at its edges. Saving an instance whose list is trimmed to three, then loading it into a fresh GenSetting, should give five entries with the last two orange and violet. A list padded to seven should load as five. A null entry should come back with its index's default colour. A width of 0 should come back as 1 while its colour survives. Setting GraphVisibleAreaSize to 0 and SensorErrorMessage to null before saving should give 60 and "ERR" after loading. AutoStatusChangeTime of 0 should survive a round trip. A fully valid instance should round-trip with every value unchanged.

@@ -3,8 +3,11 @@
  * communication line settings. It persists them as one serialized object in the general settings
  * file. Load reads that file, and if the result is null it first writes a default instance there.
  * It then copies every field into the current object instead of replacing it, so existing
- * references to this instance see the loaded values. Save writes this instance back to the same
- * path.
+ * references to this instance see the loaded values. Values the file holds that cannot be used
+ * are repaired against a fresh default instance: the channel list always ends up with exactly
+ * five entries, and empty colours, null texts, line widths and visible area sizes below one and
+ * a negative status change time take their default values. Save writes this instance back to
+ * the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +55,32 @@
 		/// </summary>
 		private readonly List<GeneralChannelSettings> channelSettings;
 		
+		/// <summary>
+		/// Number of per-channel line styles. Construction creates this many entries and Load
+		/// rebuilds the loaded list to exactly this count.
+		/// </summary>
+		private const int ChannelCount = 5;
+		
+		/// <summary>
+		/// Default line colour for each channel index, red, blue, green, orange and violet.
+		/// </summary>
+		private static readonly Color[] DefaultChannelColors = new Color[] {
+			Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Violet
+		};
+		
 		public GenSetting() {
 			 
 			// Created first so that a new instance has LineSettings before any Load.
 			LineSettings = new LineSettings();
 			
-			channelSettings = new List<GeneralChannelSettings>(5);
-			// Construction always creates exactly five entries, coloured red, blue, green, orange
-			// and violet for indexes 0 to 4.
-			for(int c = 0; c < 5; c++) {
-				channelSettings.Add(new GeneralChannelSettings());
-			}
-			
-			channelSettings[0].LineColor = Color.Red;
-			channelSettings[1].LineColor = Color.Blue;
-			channelSettings[2].LineColor = Color.Green;
-			channelSettings[3].LineColor = Color.Orange;
-			channelSettings[4].LineColor = Color.Violet;
+			channelSettings = new List<GeneralChannelSettings>(ChannelCount);
+			// Construction always creates exactly ChannelCount entries, coloured red, blue, green,
+			// orange and violet for indexes 0 to 4.
+			for(int c = 0; c < ChannelCount; c++) {
+				GeneralChannelSettings chs = new GeneralChannelSettings();
+				chs.LineColor = DefaultChannelColors[c];
+				channelSettings.Add(chs);
+			}
 		}
 		
 		public void Load()
@@ -84,7 +96,8 @@
 			}
 			
 			// Each field is copied by hand, so a field added to the class but not listed here
-			// keeps its default after Load.
+			// keeps its default after Load. Copied values that cannot be used are put back to
+			// their defaults by RepairLoadedValues once everything is copied.
 			graphBackgroundColor = settings.graphBackgroundColor;
 			chartBackgroundColor = settings.chartBackgroundColor;
 			axisColor = settings.axisColor;
@@ -104,11 +117,13 @@
 			upperAlarmColor = settings.upperAlarmColor;
 			sensorBreakAlarmColor = settings.sensorBreakAlarmColor;
 			
-			// The list takes whatever count the file holds, so after Load it may not have five
-			// entries. The loaded instance's entry objects are added themselves, not copies.
-			channelSettings.Clear();
-			foreach (var chs in settings.ChannelSettings)
-				channelSettings.Add(chs);
+			// A fresh instance supplies the default for anything the loaded values cannot use.
+			GenSetting defaults = new GenSetting();
+			
+			// The list is rebuilt to exactly ChannelCount entries, whatever count the file holds.
+			// Usable loaded entry objects are added themselves, not copies; missing or null
+			// entries get the default style for their index and extra entries are dropped.
+			FillChannelSettings(settings.ChannelSettings, defaults);
 
 			// Guarantees that LineSettings is non-null after Load, even when the stored object has
 			// none.
@@ -116,6 +131,73 @@
 				settings.LineSettings = new LineSettings();
 			
 			this.LineSettings = settings.LineSettings;
+			
+			RepairLoadedValues(defaults);
+		}
+		
+		/// <summary>
+		/// Refills channelSettings with exactly ChannelCount entries taken from the loaded list.
+		/// A null list, a null entry or a missing index gives the default entry for that index.
+		/// A loaded entry keeps its own object, but a line width below one or an empty colour is
+		/// replaced by the default for its index.
+		/// </summary>
+		private void FillChannelSettings(List<GeneralChannelSettings> loaded, GenSetting defaults)
+		{
+			channelSettings.Clear();
+			
+			for (int c = 0; c < ChannelCount; c++) {
+				GeneralChannelSettings chs = null;
+				if (loaded != null && c < loaded.Count)
+					chs = loaded[c];
+				
+				GeneralChannelSettings def = defaults.channelSettings[c];
+				
+				if (chs == null) {
+					chs = def;
+				} else {
+					if (chs.LineWidth < 1)
+						chs.LineWidth = def.LineWidth;
+					if (chs.LineColor.IsEmpty)
+						chs.LineColor = def.LineColor;
+				}
+				
+				channelSettings.Add(chs);
+			}
+		}
+		
+		/// <summary>
+		/// Puts loaded values that cannot be used back to the values of the default instance:
+		/// null texts, empty colours, a visible area size below one and a negative status change
+		/// time.
+		/// </summary>
+		private void RepairLoadedValues(GenSetting defaults)
+		{
+			if (adminPassword == null)
+				adminPassword = defaults.adminPassword;
+			if (sensorErrorMessage == null)
+				sensorErrorMessage = defaults.sensorErrorMessage;
+			
+			if (graphBackgroundColor.IsEmpty)
+				graphBackgroundColor = defaults.graphBackgroundColor;
+			if (chartBackgroundColor.IsEmpty)
+				chartBackgroundColor = defaults.chartBackgroundColor;
+			if (axisColor.IsEmpty)
+				axisColor = defaults.axisColor;
+			if (gridColor.IsEmpty)
+				gridColor = defaults.gridColor;
+			if (lowerAlarmColor.IsEmpty)
+				lowerAlarmColor = defaults.lowerAlarmColor;
+			if (upperAlarmColor.IsEmpty)
+				upperAlarmColor = defaults.upperAlarmColor;
+			if (sensorBreakAlarmColor.IsEmpty)
+				sensorBreakAlarmColor = defaults.sensorBreakAlarmColor;
+			
+			if (graphVisibleAreaSize < 1)
+				graphVisibleAreaSize = defaults.graphVisibleAreaSize;
+			
+			// Zero is kept, only a negative time is no usable interval.
+			if (autoStatusChangeTime < 0)
+				autoStatusChangeTime = defaults.autoStatusChangeTime;
 		}
 		
 		private string adminPassword = string.Empty;
@@ -249,7 +331,7 @@
 		
 		/// <summary>
 		/// Load reads the deserialized instance's entries through this accessor, which hands out
-		/// the live list.
+		/// the live list. After construction or Load the list holds exactly ChannelCount entries.
 		/// </summary>
 		internal List<GeneralChannelSettings> ChannelSettings
 		{
